A rectangle drag can only follow the exact rect it is given, so a user who wants a true square has to match width and height by eye. Let calling code ask, on any resize step, for a square that stays attached to the corner where the drag began, whichever way the pointer goes. Free-form resizing must keep working as it does now.

ResizeBounds hands its rect straight to SetPlacementPositions as the only element of an array, then returns the bounds the item reports. Nothing on that path relates width to height, so a drag covering 80 by 30 asks for 80 by 30. A caller could square the rect beforehand, but each one would then have to work out which corner must stay still. That geometry belongs beside the resize step.

The corner is the part that is easy to get wrong. A WPF Rect has no negative size, so a drag up and to the left probably arrives as an ordinary rect whose bottom-right corner is the starting point. Stretching it from its top-left would push the square past the point where the user pressed. The rect alone does not say which corner is fixed, so I take the anchor point as an argument. I could remember the point when the operation starts, but that adds state to both start methods, and the rect that opens a placement need not say which corner a later drag holds. A separate ResizeSquareBounds also lets the caller choose at every step, for example while a modifier key is down, and leaves the signature and body of ResizeBounds alone. I know that the resize interaction already works with the concrete RectanglePlacement, so a public method here is within its reach without touching the gesture interface.

For the side I use the longer of width and height. The shorter one would keep the square inside the dragged area, but a nearly straight drag would then show almost nothing. The fixed edges are those nearest the anchor on each axis, which tolerates an anchor slightly off the corner through rounding. On a tie, such as a zero-width rect, the left or top edge holds, so a perfectly straight drag still gives a stable result.

Take a rect at (10, 20) sized 80 by 30 with the anchor at (10, 20). ResizeBounds requests exactly that; the square request is (10, 20) sized 80 by 80. Now drag up and left from (50, 50), giving (20, 40) sized 30 by 10. The free-form request stays 30 by 10, while the square becomes (20, 20) sized 30 by 30, its bottom-right corner still at (50, 50). What comes back is still what the item reports, so it may differ from the request if the placement adjusts it.

Tests should pin all four drag directions, a zero-width drag and an already square rect, which must pass through unchanged up to floating-point rounding. Rect.Empty has negative infinite sides, so building a square from it throws ArgumentException; I leave that, since an empty rect has no corner to hold. The square step needs a started operation just as the free-form one does, so the class comment should say that for both.

@@ -2,8 +2,9 @@
  * Drives a rectangle-drawing gesture as a designer placement operation that inserts a single item,
  * fetched through GetDesignItem5, under the root item. Start or PlaceRotatedRectangle opens the
  * operation and keeps it in a field. ResizeBounds moves it and reports the item's resulting
- * bounds. CommitChanges aborts it and clears the field, so a start call must come before
- * ResizeBounds.
+ * bounds. ResizeSquareBounds does the same for a square that keeps one corner in place.
+ * CommitChanges aborts the operation and clears the field, so a start call must come before
+ * either resize method.
  */
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer.Xaml;
@@ -52,6 +53,26 @@
             this.operation = PlacementOperation.TryStartInsertNewComponents(this.context.RootItem, new DesignItem[] { item }, new[] { rect }, PlacementType.AddItem);
         }
 
+        // Resizes the item to a square built on rect. The corner of rect nearest to anchor, the
+        // point where the drag began, stays in place. Returns what ResizeBounds returns.
+        public Rect ResizeSquareBounds(Rect rect, Point anchor) {
+            return this.ResizeBounds(SquareFrom(rect, anchor));
+        }
+
+        private static Rect SquareFrom(Rect rect, Point anchor) {
+            // The longer side wins, so a nearly straight drag still gives a visible square.
+            double side = Math.Max(rect.Width, rect.Height);
+
+            // A drag to the left or upwards has its fixed corner on the right or bottom edge.
+            // On a tie the left or top edge is kept.
+            bool keepRight = Math.Abs(anchor.X - rect.Right) < Math.Abs(anchor.X - rect.Left);
+            bool keepBottom = Math.Abs(anchor.Y - rect.Bottom) < Math.Abs(anchor.Y - rect.Top);
+
+            double x = keepRight ? rect.Right - side : rect.Left;
+            double y = keepBottom ? rect.Bottom - side : rect.Top;
+            return new Rect(x, y, side, side);
+        }
+
         public Rect ResizeBounds(Rect rect) {
             LayoutExtensions.SetPlacementPositions(this.operation, new Rect[] { rect }, true);
             // Returns the bounds the item reports after the update, not the rect passed in.
